A message field can itself hold another message, but a property name only ever reaches the top level. A transaction definition that needs the id inside an order field finds nothing under order.id. Property checks and reads should accept dotted names that step into nested messages. A field whose own name contains the dot must keep winning, and names that lead nowhere should still count as missing.

Both propertyExists and getMessageProperty hand the name they receive straight to GetField on the outer message, and a null answer ends the matter. The value of a field can be a message with fields of its own, yet nothing here looks inside it. The only way to get near an inner field today is to read the whole outer field, which returns the nested message object rather than the value someone wants to match on.

I want one private lookup that both methods share, because a name that exists must also be readable, and two separate copies of the path rule could drift apart. It asks GetField for the full name first. Only when that gives null does it split at the first dot, take the Value of the field before it and continue in that object with the rest. Splitting first would be simpler, but it would change the result for any message that already has a field literally called order.id, including one added through setProperty, which probably happens when the agent tags messages.

Take a message with a field order whose Value is a message holding id with Value "42". Under the present lines, order.id gives false from propertyExists and null from getMessageProperty, assuming no top-level field has that name. With the new lookup they give true and "42". If order simply holds the string "abc", the answers for order.id stay false and null: before descending I check that the value's type has a public GetField taking one string, and a string has none. That check matters because I would rather not depend on how the reflection helper treats a missing method; it may well throw, and an ordinary miss would then end up in the error log. I test for the method rather than for the same type as the outer message, since a nested message may be of a different class.

Names that start with a dot, or whose first dot is their last character, are never split, so they get just the single GetField call they get now. A null name is also passed to GetField once, as today, and is not searched for a dot. Deeper paths such as order.customer.id work because each step applies the same rule to the remaining name. One limit I accept is that only the first dot is tried as a boundary at each level, so a.b.c does not find c inside an outer field named a.b. Trying every split would make the meaning of a name harder to predict.

Tests should pin the nested hit, the literal dotted field winning over the nested one, the scalar outer field, a missing inner field, and a trailing dot. Each should go through both methods, to show that existence and value agree. The visible change for callers is that a dotted name which used to be absent can now be found; plain names resolve with the same single call. The summaries on both methods need to mention the nested form.

@@ -76,7 +76,8 @@
         }
 
         /// <summary>
-        /// A property counts as present when GetField returns a non-null field object.
+        /// A property counts as present when GetField returns a non-null field object, either for
+        /// the name itself or for a dotted path into nested messages.
         /// </summary>
         public override bool propertyExists(String property)
         {
@@ -84,9 +85,7 @@
             {
                 if (message != null)
                 {
-                    Object[] args = { property };
-                    Type[] argTypes = { typeof(String) };
-                    Object mr = ReflectionUtility.invokeSimpleMethodGetter(message, TibcoRVGetObjectProperty, argTypes, args);
+                    Object mr = findField(message, property);
                     if (mr != null)
                         return true;
                 }
@@ -99,8 +98,33 @@
         }
 
         /// <summary>
-        /// Works in two steps: GetField returns a field object, and that object's Value member is
-        /// the result. A missing field gives null without logging.
+        /// Looks a field up by its full name. If there is none and the name is dotted, the part
+        /// before the first dot names a field holding a nested message, and the rest is looked up
+        /// in that message. Gives null when the path leads nowhere.
+        /// </summary>
+        private static Object findField(Object source, String name)
+        {
+            Object[] args = { name };
+            Type[] argTypes = { typeof(String) };
+            Object field = ReflectionUtility.invokeSimpleMethodGetter(source, TibcoRVGetObjectProperty, argTypes, args);
+            int dot = name == null ? -1 : name.IndexOf('.');
+            if (field != null || dot <= 0 || dot == name.Length - 1)
+                return field;
+
+            Object[] outerArgs = { name.Substring(0, dot) };
+            Object outer = ReflectionUtility.invokeSimpleMethodGetter(source, TibcoRVGetObjectProperty, argTypes, outerArgs);
+            if (outer == null)
+                return null;
+            Object nested = ReflectionUtility.invokeSimplePropertyOrFieldGetter(outer, TibcoRVMessageFieldValue);
+            // Only a value that has fields of its own can be searched further.
+            if (nested == null || nested.GetType().GetMethod(TibcoRVGetObjectProperty, argTypes) == null)
+                return null;
+            return findField(nested, name.Substring(dot + 1));
+        }
+
+        /// <summary>
+        /// Works in two steps: the field object is found by name or by dotted path, and that
+        /// object's Value member is the result. A missing field gives null without logging.
         /// </summary>
         public override Object getMessageProperty(JMSPropertyType propertyType, String name)
         {
@@ -108,9 +132,7 @@
             {
                 if (message != null)
                 {
-                    var args = new object[] { name };
-                    Type[] argTypes = { typeof(String) };
-                    Object mr = ReflectionUtility.invokeSimpleMethodGetter(message, TibcoRVGetObjectProperty, argTypes, args);
+                    Object mr = findField(message, name);
                     if (mr != null)
                     {
                         return ReflectionUtility.invokeSimplePropertyOrFieldGetter(mr, TibcoRVMessageFieldValue);
